The log-page test scrolls back down after reaching the oldest messages, but it only waits for GnssRaw's port line. That line can already show on a page passed on the way down. The test should confirm that the five Down presses really return to the newest part of the log.

In the log-page test, five Ups scroll to the oldest page, and the test waits for a strict condition: Roadsense is absent and the first bracketed line contains "ADMA device added". The five Downs that follow are sent in one batch. The test then only waits for "port 47107 of GnssRaw". The comment claims these presses come back to the newest part of the log, but the check does not pin that down. According to the comment, the oldest page ends at GetSensor2's port with Roadsense next. So the GnssRaw line probably appears after one or two Downs. The wait can return while the remaining keys are still being handled, or when scrolling stops short of the end, and the test still passes.

The test already has a precise test for "newest part shown": the last bracketed line on the screen ends with "Configuration saved to " followed by the configuration file. The first wait uses this test as an inline lambda. I want to name that lambda once and use it for both waits. Then the check after scrolling down is the same one that defined the newest view when the page first opened. I prefer this to, for example, counting how many lines are visible, because that would depend on the pane height and on how far one key press scrolls. Both of those belong to the program, not to this test.

Here is an example. After the five Downs, suppose the screen shows Roadsense and GnssRaw's lines but not yet the saved-configuration message at the bottom. Today WaitFor("port 47107 of GnssRaw") accepts that screen. With the change, the wait keeps polling until the last bracketed line is the "Configuration saved to …" message. It fails with "the log to scroll back down" if that never happens.

I keep the GnssRaw assertion on the returned screen, so no existing check is loosened. The first wait keeps the same condition and the same description. The comments around both places need updating so they describe the stronger check.

@@ -169,8 +169,9 @@
         pane.WaitFor("Current Page: Overview Page");
         pane.Keys("Down");
         // The newest message, about the saved configuration, is the last bracketed line on the
-        // screen.
-        string screen = pane.WaitUntil(s => s.Split('\n').LastOrDefault(l => l.Contains(']'), "").TrimEnd().EndsWith("Configuration saved to " + app.ConfigFile), "the newest message last");
+        // screen while the log shows its newest part.
+        Func<string, bool> newestLast = s => s.Split('\n').LastOrDefault(l => l.Contains(']'), "").TrimEnd().EndsWith("Configuration saved to " + app.ConfigFile);
+        string screen = pane.WaitUntil(newestLast, "the newest message last");
         Assert.Contains("port 47107 of GnssRaw", screen);
         // Enter closes the menu, and the log page stays shown.
         pane.Keys("Enter");
@@ -180,9 +181,11 @@
         // The oldest page: from the first message to GetSensor2's port; Roadsense's comes next.
         pane.WaitUntil(s => !s.Contains("Roadsense") && s.Split('\n').FirstOrDefault(l => l.Contains(']'), "").Contains("ADMA device added"), "the log to scroll up");
         // Five Up presses reached the oldest messages, and five Down presses come back to the
-        // newest part of the log.
+        // newest part of the log, with the newest message last again. GnssRaw's port alone can
+        // show on a page passed on the way down, so the wait is for the newest message.
         pane.Keys("Down", "Down", "Down", "Down", "Down");
-        pane.WaitFor("port 47107 of GnssRaw");
+        screen = pane.WaitUntil(newestLast, "the log to scroll back down");
+        Assert.Contains("port 47107 of GnssRaw", screen);
     }
 
     [Fact]
